Fractional database timeouts are cut down to whole seconds, so a run waits less than the operator asked for. Below one second it is worse: half a second turns into zero, which SQL Server access treats as no limit, so a very short timeout becomes an endless wait. This affects both the connection timeout and the command timeout in the update settings. A positive fractional value should never give a shorter wait than configured, nor turn into an unlimited one. The command timeout may read back as the whole number of seconds in effect. Whole numbers, an explicit zero and negative values must behave as today.

LocalDBConnection accepts its timeout as a decimal, keeps it in a decimal field, and only narrows it when the connection string is built, with a plain int cast assigned to ConnectTimeout. The comment above that cast states that it truncates toward zero and that 15.9 becomes 15. So the loss is known, but the comment stops short of the harmful case, which is what happens to values between zero and one.

For those values the cast yields 0, and 0 is not a small timeout for ADO.NET. Both ConnectTimeout on the connection string builder and CommandTimeout on a command read it as no limit at all. The result is an inversion: the shorter the wait somebody asks for, the closer they get to waiting forever. For an update that runs on a background worker, that probably looks like a hung update with no message to explain it.

The command timeout has the same problem one step further away. UpdateSettings exposes Db_command_timeout as a bare decimal property, and the update code casts it straight to int when it sets CommandTimeout on its delete command. A setting of 0.5 therefore arrives there as 0. Curing only the connection string would leave half of the fault in place, and it is the half where a blocked delete can sit indefinitely.

Two values show the difference for the connection. With 0.5, the present cast gives ConnectTimeout 0, meaning no limit; with the new conversion it is 1. With 15.9, the present cast gives 15, which is less than what was configured; the new one gives 16. With 30 both give 30, because there is no fraction to deal with.

The direction of the rounding matters. Rounding to nearest would still send 0.4 to 0, so the dangerous case would survive for part of the range. Raising only a zero result to 1 would cure the endless wait but still shorten 15.9 to 15. Rounding every positive fraction up gives one rule that covers both: the wait is at least as long as the setting, and a positive setting can never become zero. The price is less than one extra second, which is harmless for a database timeout.

An explicit 0 has to remain 0. Someone who sets it may well want no limit, and a settings object whose command timeout is never assigned also reads as 0 today. Mapping zero to some positive number would change a default that nobody asks to change. The conversion therefore compares the value with its own whole part, and leaves it alone when there is no positive fraction.

Negative values take the same early exit, since truncating a negative fraction moves it up toward zero, so the value is never above its whole part. They come back exactly as given and the following cast treats them as it does now: -1.5 becomes -1, which the builder rejects, and -0.5 becomes 0. I considered refusing negatives in the conversion itself, but that would change which exception appears and is a separate decision from the one at hand.

The top of the range needs one small provision. A value such as 2147483647.5 is accepted by the cast today, because truncation brings it down to int.MaxValue. Adding one second to the whole part would push it past what an int holds and make a working input throw. The conversion keeps the whole part in that single case. Anything whose whole part is already larger than int.MaxValue still raises OverflowException at the cast, just as it does at present.

I put the rule in one small internal static class rather than writing it out twice, because the two timeouts must not drift apart. It offers the rounded decimal and the int built on top of it. The first suits the settings property, whose type has to stay decimal so that existing assignments and casts compile; the second suits the connection, which wants an int. Nothing outside the assembly needs to know that the class exists.

In LocalDBConnection the conversion moves to the constructor, so the field can hold an int that is already correct and the string building step simply assigns it. The constructor signature stays as it is, including the decimal parameter. An oversized value still fails while the object is being constructed, since the connection string is built in that same constructor. The order also remains safe: the timeout is converted before GetLocalConnectionString reads the fields.

For the command timeout, the natural spot would be the cast in the update code, but every reader of the setting would then have to remember the rule. Rounding in the setter means that a later int cast finds nothing positive left to lose. This does have a visible effect: after storing 0.5, the property reads back 1. I accept that because 1 is the timeout really in use. Whether any screen writes the value back to saved settings still has to be checked; if one does, it would store the rounded number.

Connection_timeout in UpdateSettings does not need the same treatment. The update code passes it to the LocalDBConnection constructor, which now rounds it, so the property can go on returning precisely what was assigned. Rounding it twice would be harmless but would alter a read-back value for no gain. A short comment on the property is worth having, because otherwise the difference between the two timeouts looks like an oversight.

Two existing comments become false and have to follow. The one at the cast describes truncation that no longer takes place. The file's opening description says that UpdateSettings holds only auto-properties, which stops being true once the command timeout has a backing field and a rounding setter. The constructor also deserves a description of how its timeout is interpreted, since a decimal parameter gives no hint that whole seconds are what takes effect.

Tests can stay clear of a real server, because the connection is constructed but not opened. Constructing LocalDBConnection with 0.5, 15.9, 30 and 0 and reading ConnectionTimeout from its Connection should give 1, 16, 30 and 0. For UpdateSettings, assigning 0.5 to Db_command_timeout and casting it to int should give 1, while 0 and 30 are returned unchanged. I would also pin 2147483647.5 giving int.MaxValue, and -1 still being refused when the connection is constructed, since those are the cases a later simplification would most easily break.

@@ -2,10 +2,11 @@
  * Builds a SQL Server connection from catalog, server, timeout and credential settings, and
  * gathers the settings for one update run into a single property bag. LocalDBConnection stores its
  * constructor arguments and then creates a SqlConnection at once from a string made by
- * SqlConnectionStringBuilder. It never opens that connection. UpdateSettings holds only
- * auto-properties, including the running BackgroundWorker and its DoWorkEventArgs, so one object
- * can carry the UI values, database and web service credentials and the worker context to the
- * update code.
+ * SqlConnectionStringBuilder. It never opens that connection. UpdateSettings holds plain
+ * properties, including the running BackgroundWorker and its DoWorkEventArgs, so one object can
+ * carry the UI values, database and web service credentials and the worker context to the update
+ * code. Only its database command timeout is adjusted when it is set. TimeoutSeconds rounds
+ * fractional database timeouts up, so that a short timeout never turns into an unlimited one.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -16,6 +17,47 @@
 
 namespace Sytavio.ClientDbUpdater
 {
+    /// <summary>
+    /// Turns database timeouts given as decimals into the whole seconds that ADO.NET works with.
+    /// A plain int cast would drop the fraction and make 0 out of half a second, and ADO.NET
+    /// reads a timeout of 0 as "wait without limit".
+    /// </summary>
+    internal static class TimeoutSeconds
+    {
+        /// <summary>
+        /// Rounds a positive fraction up to the next whole second. Whole numbers, zero and
+        /// negative values are returned as they are.
+        /// </summary>
+        public static decimal RoundUp(decimal seconds)
+        {
+            decimal wholePart = Math.Truncate(seconds);
+
+            // Truncation moves negative values up toward zero, so only a positive fraction is
+            // greater than its whole part. An explicit 0 keeps its meaning of no limit.
+            if (seconds <= wholePart)
+            {
+                return seconds;
+            }
+
+            // One more second would no longer fit into the int that ADO.NET expects.
+            if (wholePart == int.MaxValue)
+            {
+                return wholePart;
+            }
+
+            return wholePart + 1;
+        }
+
+        /// <summary>
+        /// Same rounding, delivered as int. Throws an OverflowException if the value is outside
+        /// the range of int.
+        /// </summary>
+        public static int ToInt(decimal seconds)
+        {
+            return (int)RoundUp(seconds);
+        }
+    }
+
     public class LocalDBConnection
     {
         /// <summary>
@@ -25,11 +67,19 @@
         private System.Data.SqlClient.SqlConnection _connection;
         private string initial_catalog = string.Empty;
         private string datasource = string.Empty;
-        private decimal timeout;
+        // Whole seconds, already rounded up by the constructor.
+        private int timeout;
         private bool winauth;
         private string user = string.Empty;
         private string password = string.Empty;
 
+        /// <summary>
+        /// Stores the settings and creates the connection without opening it.
+        /// </summary>
+        /// <param name="timeout">
+        /// Connection timeout in seconds. A positive fraction is rounded up to the next whole
+        /// second; 0 means that there is no limit.
+        /// </param>
         public LocalDBConnection(string initial_catalog,
                             string datasource,
                             decimal timeout,
@@ -39,7 +89,7 @@
         {
             this.initial_catalog = initial_catalog;
             this.datasource = datasource;
-            this.timeout = timeout;
+            this.timeout = TimeoutSeconds.ToInt(timeout);
             this.winauth = winauth;
             this.user = user;
             this.password = password;
@@ -69,9 +119,9 @@
             System.Data.SqlClient.SqlConnectionStringBuilder LocalConnectionString = new System.Data.SqlClient.SqlConnectionStringBuilder();
             LocalConnectionString.InitialCatalog = initial_catalog ?? string.Empty;
             LocalConnectionString.DataSource = datasource ?? string.Empty;
-            // The int cast truncates the decimal toward zero, so a timeout of 15.9 becomes 15
-            // seconds.
-            LocalConnectionString.ConnectTimeout = (int)timeout;
+            // Rounded up in the constructor, so a timeout of 15.9 becomes 16 seconds and 0.5
+            // becomes 1 second instead of 0, which would mean no limit.
+            LocalConnectionString.ConnectTimeout = timeout;
             if (winauth){
                 LocalConnectionString.IntegratedSecurity = true;
                 LocalConnectionString.PersistSecurityInfo = false;
@@ -105,12 +155,33 @@
 
         public bool BLog { get; set; }
 
-        public decimal Db_command_timeout { get; set; }
+        private decimal db_command_timeout;
+
+        /// <summary>
+        /// Command timeout in seconds. A positive fraction is rounded up when it is set, because
+        /// the value is cast to int for SqlCommand.CommandTimeout, where 0 means no limit. The
+        /// property therefore returns the rounded value.
+        /// </summary>
+        public decimal Db_command_timeout
+        {
+            get
+            {
+                return db_command_timeout;
+            }
+            set
+            {
+                db_command_timeout = TimeoutSeconds.RoundUp(value);
+            }
+        }
 
         public string Initial_catalog { get; set; }
 
         public string Datasource { get; set; }
 
+        /// <summary>
+        /// Connection timeout in seconds, kept exactly as it was set. LocalDBConnection rounds a
+        /// positive fraction up when it receives the value.
+        /// </summary>
         public decimal Connection_timeout { get; set; }
 
         public bool Win_authorization { get; set; }
